The sign-in window gives no sign that Caps Lock is on. The password box masks what is typed unless "Hiện mật khẩu" is ticked, so someone who types a correct password in capitals only sees the server's rejection text. They may then retype it the same way several times.

The window should warn while the password box has focus and Caps Lock is on, and clear the warning when either stops being true. When a sign-in attempt fails with Caps Lock on, the error area should add that hint after the existing error text, which stays unchanged.

The right panel stacks a caption and a text box for the user name, then the same pair for the password. `txtPass` has `UseSystemPasswordChar = true`, so its content shows as dots until the "Hiện mật khẩu" checkbox is ticked. On a failed attempt `DoLogin` sets `lblErr.Text = r.Error`, selects the password and asks for focus. Nothing in the window looks at the keyboard state. If Caps Lock is on, the only feedback is whatever error the server returns, and that text cannot know why the password did not match.

The most useful place for a warning is the row that already holds the "Mật khẩu" caption. The caption is a bold 9-point auto-sized label at `x`, and it is short, so the rest of that row, out to the field width `W`, is empty. I'll add a fixed-size label `lblCaps` on that row. It starts 100 pixels to the right of `x`, spans `W - 100`, is right-aligned and coloured orange, and reads "Caps Lock đang bật". It is hidden by default. Because it sits on a row that already exists, the running `y` cursor does not change, so nothing below it moves: the checkbox row, the button, `lblErr`, the diagnostics link and the fixed `lblState` at 540 stay where they are.

I considered a tooltip or a balloon on the text box instead. A label is more in keeping with how this form reports everything else, through `lblErr` and `lblState`. It also needs no timers or popup handling. It is a control field next to `lblErr` and `lblState`, and the field declaration grows by one name.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is plain WinForms and needs no new import, because `System.Windows.Forms` is already used. One small method, `UpdateCapsWarning`, sets `lblCaps.Visible` to `txtPass.Focused && Control.IsKeyLocked(Keys.CapsLock)`. Tying visibility to focus is deliberate. The user-name field is not masked, so capitals there can be seen, and a warning that lingers while the user is in that field would be noise.

Several moments call the method. `txtPass.KeyUp` covers pressing Caps Lock while in the box. By the time the key comes up the toggle has happened, so `IsKeyLocked` reports the new state, and ordinary typing re-checks it as well. `txtPass.Enter` covers arriving in the box by mouse, Tab, or the `txtPass.Focus()` in the `Shown` handler when a last user name was prefilled. `txtPass.Leave` simply hides the label. The case that events on the box miss is toggling Caps Lock while another window is active, so the form's `Activated` event also calls the method. `Activated` fires before `Shown` on the first display. At that point the password box does not have focus yet and the label stays hidden. The `Focus()` call in `Shown` then raises `Enter`, which does the real check.

Switching to another application does not raise `Leave` on the text box, so the label can briefly show a stale state while the window is inactive. It is corrected as soon as the window is activated again. I think that is acceptable, since the warning only matters while the user is typing here.

The second part concerns the failure path. Take a user whose password is "matkhau" who types it with Caps Lock on, so the box holds "MATKHAU". Today `LoginAsync` rejects it and `lblErr` shows exactly `r.Error`. With the change, if `Control.IsKeyLocked(Keys.CapsLock)` is true at that moment, `lblErr` shows `r.Error` followed by a newline and "Lưu ý: Caps Lock đang bật.". If Caps Lock is off, the text is `r.Error` alone, exactly as now. I append the hint rather than replace the message, because the server's text may describe something else, such as a locked account or a network problem, and that text must still reach the user. The hint begins with "Lưu ý" so it reads as a note, not as a diagnosis. `lblErr` is 92 pixels tall at 9-point type, so one extra line probably fits below a typical error without clipping.

Neither part affects the success path. When the sign-in succeeds but `License.IsValidNow` is false, the licence message is written to `lblErr` as before and gets no Caps Lock suffix, which is correct because the password was accepted. The licence check and the `DialogResult.OK` close are untouched, and the `finally` block still re-enables the inputs and restores the button text on every path.

There is an interaction with the disabling in `DoLogin`. While the request runs, `txtPass` is disabled, and a focused control that becomes disabled gives up focus. That probably raises `Leave`, which hides the warning during the request. After the request, whether the password box gets focus back depends on the existing `txtPass.Focus()` call and on when the `finally` block runs. I leave that ordering alone. If focus returns, `Enter` brings the warning back. If it does not, the appended hint in `lblErr` still tells the user. That is one reason the hint belongs in the error text as well as in the floating label.

Callers are unaffected. Program creates the form inside a `using` and shows it. The test project calls `new LoginForm()` and `Show()`. The constructor signature, the public surface and `DialogResult` behaviour stay the same. The header comment describing the window gets one sentence about the Caps Lock warning so it stays accurate.

A test should pin down the visibility rule. After `Show()`, with focus in the user-name box, `lblCaps` must be hidden whatever the Caps Lock state. With focus in the password box, its visibility must equal `Control.IsKeyLocked(Keys.CapsLock)`. The keyboard toggle itself is awkward to drive from a test, so the assertion should compare against the current key state rather than assume one. The failure-path text can be checked the same way: `lblErr.Text` should start with the error string and gain the suffix exactly when Caps Lock is reported on.

@@ -3,7 +3,8 @@
  * right panel with name and password fields, a login button, an error label and a licence line.
  * Login goes through Auth.LoginAsync. After success the window closes with DialogResult.OK only if
  * the current month is licensed; otherwise it stays open and says so. The last user name is
- * prefilled, and focus then goes to the password.
+ * prefilled, and focus then goes to the password. While the password box has focus and Caps Lock
+ * is on, a warning shows on the password caption row, and a failed attempt adds the same hint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     {
         private readonly TextBox txtUser, txtPass;
         private readonly Button btnLogin;
-        private readonly Label lblErr, lblState;
+        private readonly Label lblErr, lblState, lblCaps;
 
         public LoginForm()
         {
@@ -52,9 +53,18 @@
             right.Controls.Add(txtUser); y += 46;
 
             right.Controls.Add(new Label { Text = "Mật khẩu", Location = new Point(x, y), AutoSize = true, ForeColor = Brand.Text, Font = new Font("Segoe UI", 9f, FontStyle.Bold) });
+            // The Caps Lock warning shares the caption row, right-aligned to the field width, so
+            // the running y cursor and everything below it stay where they were.
+            lblCaps = new Label { AutoSize = false, Bounds = new Rectangle(x + 100, y, W - 100, 20), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.DarkOrange, Font = new Font("Segoe UI", 9f, FontStyle.Bold), Text = "Caps Lock đang bật", Visible = false };
+            right.Controls.Add(lblCaps);
             y += 24;
             txtPass = new TextBox { Location = new Point(x, y), Width = W, Font = new Font("Segoe UI", 12f), UseSystemPasswordChar = true, MaxLength = 200 };
             right.Controls.Add(txtPass); y += 44;
+            // KeyUp sees the toggled state after Caps Lock itself is pressed; Enter covers arriving
+            // by mouse, Tab or a Focus() call; Leave hides the warning when focus moves away.
+            txtPass.KeyUp += (s, e) => UpdateCapsWarning();
+            txtPass.Enter += (s, e) => UpdateCapsWarning();
+            txtPass.Leave += (s, e) => lblCaps.Visible = false;
 
             var chkShow = new CheckBox { Text = "Hiện mật khẩu", Location = new Point(x, y), AutoSize = true, ForeColor = Brand.Muted };
             chkShow.CheckedChanged += (s, e) => txtPass.UseSystemPasswordChar = !chkShow.Checked;
@@ -89,6 +99,9 @@
             // Focus is moved in Shown rather than the constructor because a control can only take
             // focus once the window is visible.
             Shown += (s, e) => { if (txtUser.Text.Length > 0) txtPass.Focus(); else txtUser.Focus(); };
+            // Caps Lock may have been toggled while another window was active; re-read it when
+            // this window comes back to the front.
+            Activated += (s, e) => UpdateCapsWarning();
             AcceptButton = btnLogin;
         }
 
@@ -118,7 +131,10 @@
                 }
                 // On failure the result's error text is shown and the password is selected for
                 // retyping.
-                lblErr.Text = r.Error; txtPass.SelectAll(); txtPass.Focus();
+                // With Caps Lock on, a hint is appended after the error text; the error itself is
+                // kept because it may describe something other than a mistyped password.
+                lblErr.Text = Control.IsKeyLocked(Keys.CapsLock) ? r.Error + "\nLưu ý: Caps Lock đang bật." : r.Error;
+                txtPass.SelectAll(); txtPass.Focus();
             }
             finally
             {
@@ -130,5 +146,12 @@
             }
         }
 
+        private void UpdateCapsWarning()
+        {
+            // The warning concerns the masked password only, so it stays hidden while focus is
+            // anywhere else in the window.
+            lblCaps.Visible = txtPass.Focused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
     }
 }
